While a header/footer story is read, the reader moves through the header kinds silently. The existing progress query only tells whether the latest step reached the next header ordinal, so it says nothing when the kind changes. Code that wants to treat each header or footer separately must remember the last kind and offset itself. We want the reader to say whether its latest step moved to another header kind, where the current kind began, and where the one before it began. Jumping to a header by ordinal should discard those offsets. Existing results must stay as they are.

The step method that takes `fcStart` follows two kinds of progress. For any story other than `HeaderFooter` it asks `LayoutSource().wth(fcStart)`, and its opening comment says that `IsAdvancing` reports whether that latest call moved to the next header ordinal. For a `HeaderFooter` story it asks the `HeaderSeeker` instead, and on a match it does a single thing: `HeaderKind++`. No flag is set there and `fcStart` is not kept, so the most interesting moment in a header/footer story passes without a trace beyond the new enum value.

That leaves a consumer with an awkward job. To notice a boundary it has to hold on to the last kind it saw and compare after every step. To know where the kind began it has to capture the offset at exactly that moment, from outside, although the reader had it in hand as the argument of the call. The reader is the natural owner of this knowledge, because it is the one place where the match and the offset meet.

The smallest idea would be to set `m_isAdvancing` in the kind case too. I reject it because it changes an answer callers already get. `IsAdvancing` is documented as being about the ordinal, and a consumer that acts on a new ordinal would suddenly see true in a header/footer story where the ordinal has not moved. A separate flag, `m_isKindAdvancing`, read through `IsKindAdvancing`, keeps the two meanings apart and leaves the old query alone.

A flag alone still makes the consumer do bookkeeping for the offsets, so I also store `m_kindStart` and `m_previousKindStart`. When a match comes, the old current start slides into the previous slot and `fcStart` becomes the current start. With both available, a consumer that is closing one part and opening the next has both boundaries at hand. I do not store the previous kind itself: the kind only ever moves by one enum step on a match, so it can be worked out from the current one and a further field would be redundant.

I also decide against offering a length. Subtracting the two starts is easy for a caller, but whether the difference is a meaningful size depends on how the text is laid out in the stream, and nothing in the step method promises that offsets always rise. Reporting the raw offsets claims only what the reader really knows.

There has to be a value for "not known". The field `HeaderKind` starts at `InvalidValue`, so before the first match no kind has begun, and after the first match the kind that was left never had a start. I use -1 under the name `UnknownKindStart`, and make it internal so that callers can compare against the name rather than a bare number. Zero would be a poor choice, since it could be taken for a real offset.

Take a header/footer story with `HeaderKind` at `InvalidValue` and three steps at 1536, 1600 and 1792, where the seeker matches at the first and the last. Under the present lines the kind moves one value at 1536, stays at 1600 and moves again at 1792, and `m_isAdvancing` is set to false at the top of each call with nothing in the kind case to raise it. Under the new lines the kind takes the same values. In addition, the step at 1536 gives a true kind flag, a current start of 1536 and a previous start of -1. The step at 1600 gives a false flag and leaves both starts alone. The step at 1792 gives true, 1792 and 1536.

The flag must describe only the latest call, so it is cleared next to `m_isAdvancing`, before `base.koa(fcStart)` runs. The offsets are not cleared there, because they describe the current kind rather than the current step; at 1600 in the example the consumer should still be able to ask where the kind began. The comment above the reset speaks of one flag and would become false, so it is reworded to cover both.

Seeking by ordinal needs its own treatment. That method sets `HeaderOrdinal` and calls `SyncStreamPosition`, after which offsets collected on the way to the old place say nothing about the new one. I therefore set the flag to false and both starts to unknown before the stream is moved. I leave `HeaderKind` untouched on a seek, as it is today, and I leave `m_isAdvancing` untouched there too, since changing either would alter existing answers that nobody has asked to change. `DocumentContentWriter` seeks note and shape text readers by number right after obtaining them, and for it the seek does the same work as before plus the reset of state it does not read.

One thing to check is whether a derived class overrides the ordinal seek without calling the base method. Such a class would probably already be setting `HeaderOrdinal` itself, and it would keep stale offsets after a seek. The same holds for a derived step method that moves `HeaderKind` on its own: it would not be reported. The private fields keep the record consistent for everything that goes through this class.

A test should walk a header/footer story over two matches with a non-matching step between them and pin the flag and both starts after each one, as in the example. It should also seek by ordinal afterwards and expect a false flag, two unknown starts and an unchanged kind. A third case should step a story that is not `HeaderFooter` across an ordinal boundary, and expect `IsAdvancing` to be true while `IsKindAdvancing` stays false and the starts stay unknown.

@@ -4,11 +4,22 @@
 /// on the document, and then runs OnInitialized. OnInitialized calls InitializeStory, which resets
 /// the ordinal to 0, seeks the chunk stream to that header's offset, and runs koy and koz. Derived
 /// overrides therefore run before any derived constructor body. Release calls the same document
-/// method as the constructor before base release.
+/// method as the constructor before base release. In a HeaderFooter story each step also records
+/// whether it moved the header kind and at which offset, so a consumer can tell where one kind
+/// ends and the next begins. A seek by ordinal forgets those offsets.
 /// </summary>
 [System.CLSCompliant(false)]
 internal abstract class HeaderFooterStoryBase : ChunkContext, IStoryProvider {
+    /// <summary>
+    /// Reported in place of an offset while the start of a header kind is not known.
+    /// </summary>
+    internal const long UnknownKindStart = -1L;
+
     private bool m_isAdvancing;
+    private bool m_isKindAdvancing;
+    // Offsets of the steps that moved to the current header kind and to the one before it.
+    private long m_kindStart = UnknownKindStart;
+    private long m_previousKindStart = UnknownKindStart;
     private DocumentSource m_doc;
     protected int StoryIndex = 1;
     protected WelriTec.Core.HeaderType HeaderKind = WelriTec.Core.HeaderType.InvalidValue;
@@ -42,6 +53,33 @@
         return m_isAdvancing;
     }
 
+    /// <summary>
+    /// Tells whether the latest step moved to the next header kind. Only a HeaderFooter story
+    /// moves the kind; for the other stories this stays false and IsAdvancing reports the move
+    /// to the next ordinal.
+    /// </summary>
+    internal bool IsKindAdvancing() {
+        return m_isKindAdvancing;
+    }
+
+    /// <summary>
+    /// Returns the offset of the step that moved to the current header kind, or UnknownKindStart
+    /// when no step has moved the kind since the story was last positioned by ordinal.
+    /// </summary>
+    internal long HeaderKindStart() {
+        return m_kindStart;
+    }
+
+    /// <summary>
+    /// Returns the offset at which the header kind before the current one began. Together with
+    /// HeaderKindStart this gives both boundaries of the kind that was just left. The result is
+    /// UnknownKindStart until the kind has moved twice since the story was last positioned by
+    /// ordinal.
+    /// </summary>
+    internal long PreviousKindStart() {
+        return m_previousKindStart;
+    }
+
     public override StoryRange __n6b51d431df5d7f141cbececc() {
         int position = kpa(LayoutSource().wss(), 1);
         return knd.huz().vil().iwn(knj, position);
@@ -56,6 +94,11 @@
 
     public virtual void __n5feceb66ffc86f38d952786c(int headerOrdinal) {
         HeaderOrdinal = headerOrdinal;
+        // Offsets recorded on the way to the old position say nothing about the new one.
+        // HeaderKind itself is left as it is.
+        m_isKindAdvancing = false;
+        m_kindStart = UnknownKindStart;
+        m_previousKindStart = UnknownKindStart;
         SyncStreamPosition();
     }
 
@@ -80,9 +123,10 @@
     }
 
     protected override void __n5feceb66ffc86f38d952786c(long fcStart) {
-        // The flag is cleared on every call, so IsAdvancing reports only whether this latest call
-        // moved to the next header ordinal.
+        // Both flags are cleared on every call, so IsAdvancing and IsKindAdvancing report only
+        // whether this latest call moved to the next header ordinal or to the next header kind.
         m_isAdvancing = false;
+        m_isKindAdvancing = false;
         base.koa(fcStart);
         if (knj != WelriTec.Core.WordSubdocument.HeaderFooter) {
             if (LayoutSource().wth(fcStart)) {
@@ -94,7 +138,12 @@
             // at InvalidValue and steps to the next enum value each time the HeaderSeeker reports
             // a match at fcStart.
             if ((LayoutSource() as HeaderSeeker).__n5feceb66ffc86f38d952786c(fcStart, HeaderKind)) {
+                // The kind being left keeps its start as the previous one. On the first match
+                // that start is still UnknownKindStart.
+                m_previousKindStart = m_kindStart;
+                m_kindStart = fcStart;
                 HeaderKind++;
+                m_isKindAdvancing = true;
             }
         }
 
